The daily copies are kept for a week so that "couldn't you restore from last week?" has an answer, but the only restore takes the newest copy and is meant for a damaged database. Someone who deleted a rule or signature on Wednesday cannot return to Tuesday. Let callers see which days have a copy and take a sound database back to a chosen day, falling back to the nearest earlier usable copy, never a later one. Nothing held now may be lost: the latest such step must be reversible, local mail included. Recovery from damage must behave as it does today.

The class promises more than it delivers. It keeps seven copies, one a day, and the reason given for a week is that a user can go back. The restore I have is RestoreNewest, which takes a path, a backup folder and a clock, and no day. The older six copies matter only when the newer ones fail the health check. For a user whose database is perfectly sound but no longer holds what they want, they are dead weight.

Calling RestoreNewest on a sound database is not a workaround. Take copies dated 2026-06-09, 2026-06-10, 2026-06-13 and 2026-06-14, and a signature deleted on the 11th. RestoreNewest tries the 14th first, finds it healthy and puts it in place, so the signature is still gone. Worse, if no copy is readable it sets the live file aside as damaged and returns null. That is right for a broken file and quite wrong for a healthy one, where failing to go back has to leave everything where it was.

So the two operations share a middle and differ at both ends. The shared part is: copy a candidate beside the database, check it, try the next if it fails, empty the local mail from it, and swap it in while the old file goes aside. What differs is which candidates are allowed, what name the old file gets, and what happens when none is usable. I pull the middle out into PutBack, which takes the candidates and the tag, and leave each public method to decide the rest.

The alternative is an optional day parameter on RestoreNewest. I reject it because the failure behaviour would then hinge on whether the parameter is given, and a method described as replacing a damaged database would sometimes replace a good one. A separate RestoreAsOf says what it does, and the existing signature stays put for the app and the tests that call it.

PutBack returns the FileInfo it used, not the date. This matters because DateOf yields null for a name that does not parse as a date, and Backups accepts anything matching the prefix and extension. If PutBack returned a date, RestoreNewest could restore a file with an odd name, read the null as failure, and then set aside the very file it has just put in place. With the FileInfo, null means only that nothing was usable, and RestoreNewest still returns whatever DateOf gives, as it does now.

What a chosen day means needs care, because there is no copy for a day on which none was taken. An exact match would turn such a day into a refusal, although the copy before it is the closest thing to what the user asks for. I take the newest copy dated on or before the day. With the dates above, asking for the 12th gives the 10th. If the 10th is damaged it gives the 9th, and asking for the 8th gives null. It never slides forward to the 13th, because a later copy may already contain the very change the user wants to escape. The returned date tells the caller which copy was really used, so the interface can say so.

The comparison on DateOf is a lifted one, so a file without a parsable date compares false and is never a candidate for a chosen day. That is the behaviour I want, since I cannot say which day such a file belongs to. RestoreNewest keeps passing the whole Backups list, so its choice is the same as before.

A caller also needs to know what to offer. Days maps the same list through DateOf and drops the nulls, keeping the newest first. I would rather give out dates than have callers take file names apart, since the prefix and date format are private here and should stay so.

Going back must not be a one-way door. Whatever the user did since that copy is only in the live file, and so is the local mail, which the copies leave out. The swap already keeps the old file under a stamped name, so UndoRestore only has to find the newest such file and swap it in again. The one it displaces goes aside under a tag of its own, which keeps it from being taken for something to undo and keeps its name distinct even within the same second. Calling it again therefore moves on to the next older replaced file, or returns false when there is none.

The live file may itself be damaged when somebody picks a day. I run IsHealthy on it first and tag it "damaged" in that case, so that UndoRestore, which looks only for "replaced", does not bring a broken database back. The check has a useful side effect: it opens the file for writing and closes it, and sqlite at that point recovers a leftover journal or folds in a write-ahead log. The main file is then normally complete by itself before it is moved. The price is an integrity check over the whole database, which is acceptable for something a user does rarely and on purpose.

Companion files still need handling on the way back, because the check can also count a busy file as healthy. MoveCompanions is already a plain move from one base name to another, so UndoRestore uses it in the other direction after the main file is in place. Doing it afterwards means the log never sits beside a database it does not belong to. I rename its second parameter, as it is no longer always an aside name. The search for files to undo has to skip those companions too, since "-wal" and the others share the stem, so the suffixes move into one array used in both places.

Two limits remain. The stamp has a resolution of one second, so two restores within the same second would share a name and the later would overwrite the earlier; nobody picks two days that quickly, and changing the naming would also alter SetAside. Files set aside are not pruned, and a replaced one contains the local mail, so it can be large. Deleting the user's only copy of their recent state on a guess seems the worse mistake. Whoever adds the menu item must also close the store first, and an older copy probably goes through the usual schema upgrade on opening, which is still to be checked.

For RestoreNewest nothing should differ: the same order of candidates, the same removal of a leftover ".restoring" file, the same "damaged" name, and the same setting aside with null when no copy is readable. The app relies on these health checks around opening the user database, and a test already expects null when there is nothing to put back.

Tests should pin the new boundaries. One has copies on the 9th, 10th and 13th, asks for the 12th and expects the 10th; with the 10th overwritten by garbage it expects the 9th. One asks for a day before the first copy and expects null with the live file still in place and readable. One goes back, checks that the later row is gone, undoes it, and expects both that row and the local_mail rows again, then false from a second undo. A last one restores over a damaged live file and expects UndoRestore to return false.

@@ -14,9 +14,12 @@
 //
 // The copy leaves the local mail out: it is the one large table, and the mail comes back off the server
 // with a sync.
+//
+// There are two ways back: RestoreNewest, for a database that is damaged, and RestoreAsOf, for one that
+// is sound but no longer holds what the user wants. Both keep the file they replace.
 public static class DatabaseBackups
 {
-    // How many daily copies to keep. One a day, so it is a week.
+    // How many daily copies to keep. One a day, so it is a week, and as far back as RestoreAsOf can reach.
     public const int Keep = 7;
 
     // sqlite's SQLITE_CORRUPT and SQLITE_NOTADB, as the engine reports them. Anything else (busy, locked,
@@ -73,30 +76,69 @@
     // `path` is the live user database. Returns the date of the backup restored, or null if none was.
     public static DateOnly? RestoreNewest(string path, string backupDir, TimeProvider clock)
     {
+        if (PutBack(Backups(backupDir), path, Damaged, clock) is { } restored) { return DateOf(restored); }
+        // No backup was readable: the live file is set aside anyway, so it is not opened again as
+        // though it were sound.
+        SetAside(path, Damaged, clock);
+        return null;
+    }
+
+    // Take the user database back to the newest copy made on or before `day` that still opens cleanly,
+    // never to a later one. Nothing may have the database open meanwhile. What it held until now is kept
+    // aside for UndoRestore. Returns the date of the copy used, or null, with the database left in
+    // place, if there was none.
+    public static DateOnly? RestoreAsOf(string path, string backupDir, DateOnly day, TimeProvider clock)
+    {
+        // A file whose name holds no date is not on or before any day, so it is never picked.
+        var candidates = Backups(backupDir).Where(backup => DateOf(backup) <= day);
+        // Opening the file for the check also lets sqlite fold in a journal left beside it. One that is
+        // damaged is named so, and UndoRestore will not bring it back.
+        var tag = IsHealthy(path) ? Replaced : Damaged;
+        return PutBack(candidates, path, tag, clock) is { } restored ? DateOf(restored) : null;
+    }
+
+    // Undo the latest RestoreAsOf: the database it replaced comes back, local mail and all, and the
+    // present one goes aside in turn. Returns false if there is nothing to bring back.
+    public static bool UndoRestore(string path, TimeProvider clock)
+    {
+        var replaced = AsideFiles(path, Replaced).FirstOrDefault();
+        if (replaced is null) { return false; }
+        Swap(replaced, path, Undone, clock);
+        MoveCompanions(replaced, path);
+        return true;
+    }
+
+    // Puts the first of `candidates` that opens cleanly in the place of `path`, which goes aside under
+    // `tag`. Returns the backup used, or null, with `path` untouched, if none was readable.
+    private static FileInfo? PutBack(IEnumerable<FileInfo> candidates, string path, string tag, TimeProvider clock)
+    {
         var restoringPath = path + ".restoring";
-        // Backups() is newest first; each is copied over the restoring file in turn until one checks
+        // The candidates come newest first; each is copied over the restoring file in turn until one checks
         // out healthy, or until there are no more to try.
-        var restore = Backups(backupDir).FirstOrDefault(backup =>
+        var restore = candidates.FirstOrDefault(backup =>
         {
             File.Copy(backup.FullName, restoringPath, overwrite: true);
             return IsHealthy(restoringPath);
         });
-        if (restore is null && File.Exists(restoringPath)) { File.Delete(restoringPath); }
         if (restore is null)
         {
-            // No backup was readable: the live file is set aside anyway, so it is not opened again as
-            // though it were sound.
-            SetAside(path, "damaged", clock);
+            if (File.Exists(restoringPath)) { File.Delete(restoringPath); }
             return null;
         }
-        // The restored copy leaves the local mail out, like every daily copy; the damaged file and its
-        // companions are kept aside under the "damaged" name.
+        // The restored copy leaves the local mail out, like every daily copy.
         using (var connection = Connect(restoringPath, SqliteOpenMode.ReadWrite)) { LeaveOutMail(connection); }
-        var restoreAside = AsideName(path, "damaged", clock);
-        MoveCompanions(path, restoreAside);
-        if (File.Exists(path)) { File.Replace(restoringPath, path, restoreAside); }
-        else { File.Move(restoringPath, path); }
-        return DateOf(restore);
+        Swap(restoringPath, path, tag, clock);
+        return restore;
+    }
+
+    // Moves `from` into the place of `path`; the file that was there and its companions are kept aside
+    // under the `tag` name.
+    private static void Swap(string from, string path, string tag, TimeProvider clock)
+    {
+        var aside = AsideName(path, tag, clock);
+        MoveCompanions(path, aside);
+        if (File.Exists(path)) { File.Replace(from, path, aside); }
+        else { File.Move(from, path); }
     }
 
     // Empties the local mail table in a copy. Asked for by table name rather than trusted to be there.
@@ -120,14 +162,20 @@
         return aside;
     }
 
+    // The files AsideName has named for `path` under `tag`, newest first, without their companions.
+    private static IEnumerable<string> AsideFiles(string path, string tag) =>
+        Directory.EnumerateFiles(Path.GetDirectoryName(Path.GetFullPath(path))!, $"{Path.GetFileName(path)}.{tag}-*")
+            .Where(f => !Companions.Any(suffix => f.EndsWith(suffix, StringComparison.Ordinal)))
+            .OrderByDescending(f => f, StringComparer.Ordinal);
+
     private static string AsideName(string path, string tag, TimeProvider clock) =>
         $"{path}.{tag}-{clock.GetLocalNow().ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)}";
 
-    private static void MoveCompanions(string path, string aside)
-    {
-        foreach (var suffix in new[] { "-journal", "-wal", "-shm" })
-        {
-            if (File.Exists(path + suffix)) { File.Move(path + suffix, aside + suffix, overwrite: true); }
+    private static void MoveCompanions(string path, string destination)
+    {
+        foreach (var suffix in Companions)
+        {
+            if (File.Exists(path + suffix)) { File.Move(path + suffix, destination + suffix, overwrite: true); }
         }
     }
 
@@ -139,6 +187,10 @@
             : new DirectoryInfo(backupDir).EnumerateFiles($"{Prefix}*.db").Where(f => f.Name is not (NotCopied + ".db"))
                 .OrderByDescending(f => f.Name, StringComparer.Ordinal).ToList();
 
+    // The days there is a copy for, newest first: what the user can choose from for RestoreAsOf.
+    public static IReadOnlyList<DateOnly> Days(string backupDir) =>
+        Backups(backupDir).Select(DateOf).OfType<DateOnly>().ToList();
+
     private static DateOnly? DateOf(FileInfo file) =>
         DateOnly.TryParseExact(
                 Path.GetFileNameWithoutExtension(file.Name).Substring(Prefix.Length),
@@ -153,6 +205,14 @@
         return connection;
     }
 
+    // The files sqlite keeps beside a database, by what it adds to the name.
+    private static readonly string[] Companions = { "-journal", "-wal", "-shm" };
+
+    // Why a file was set aside, as its name tells it.
+    private const string Damaged = "damaged";
+    private const string Replaced = "replaced";
+    private const string Undone = "undone";
+
     private const string NotCopied = "local_mail";
     private const string Prefix = "user-";
     private const string DateFormat = "yyyy-MM-dd";
